ConvertFrom and ConvertFromWithHttp each spell out the same long list of document and video extensions to decide whether a path is handled as a file with a thumbnail. Nothing keeps the two lists in step, so a format added to one can easily be missed in the other. That decision should be stated once and used by both, with every path resolving exactly as it does today.

Both methods take the lowercased extension of the path and then run it through a condition of twenty-two equality tests spread over four lines. The two conditions hold the same extensions in the same order: presentations, spreadsheets, word documents, PDF and fifteen video formats. They answer one question, namely whether the path belongs to the document and video group. If a maintainer adds a format to only one of them, the same file gets different treatment depending on which method is called, and the compiler says nothing about it.

I want a private predicate, IsDocumentOrVideo, that takes the extension and returns that answer, with both methods calling it. It keeps plain equality tests, because that is how the file already compares extensions and it leaves no doubt about the result: same operator, same strings, same order. A static array or a set would also work, but it would change the form of the comparison for no gain here. I also don't want ConvertFromWithHttp simply to hand everything to ConvertFrom, since it has its own step for a path that is missing on disk and has to recognise the group before it gets there.

For an example, "Lesson.PPTX" gives the extension ".pptx". Today the first comparison in either method is true and the body is entered; afterwards the predicate returns true on that same first comparison and the same body is entered. "notes.txt" gives ".txt", which fails all twenty-two tests today and makes the predicate return false, so it still skips the block. A name without an extension gives an empty string, which also matches nothing in both forms.

The predicate relies on its argument being lowercased already, as both callers do right before the test, so I state that in its comment and do not lowercase again. Spreadsheets deserve a remark too. They belong to the group because a cached image may stand for them, even though no thumbnail is probably ever generated for them further on. Without a word on this, someone could take ".xlsx" and ".xls" for leftovers and drop them from the shared list, which would now affect both methods at once. The predicate only decides membership of the group; whatever selects a generator inside the block is a separate question, and a new format probably needs attention there as well.

The public signatures stay as they are and the new member is private, so callers have nothing to adjust. A test should pin down that every one of the twenty-two extensions is treated as part of the group by both methods, that an upper-case suffix such as ".PPTX" still is, and that ".txt" and an empty extension are not. For ConvertFromWithHttp, files that exist on disk are the practical inputs, because a missing one leads to a download.

@@ -42,10 +42,7 @@
             // The extension is lowercased, so "Lesson.PPTX" takes the ".pptx" branch; a name
             // without an extension yields an empty string and goes straight to the image check.
             var ext = Path.GetExtension(path).ToLower();
-            if (ext == ".pptx" || ext == ".ppt" || ext == ".xlsx" || ext == ".xls" || ext == ".docx" || ext == ".doc"
-                || ext == ".pdf" || ext == ".mp4" || ext == ".avi" || ext == ".ts" || ext == ".mkv" || ext == ".rm" || ext == ".rmvb"
-                || ext == ".asf" || ext == ".flv" || ext == ".mpeg" || ext == ".swf" || ext == ".mpg" || ext == ".vob" || ext == ".wmv"
-                || ext == ".mov" || ext == ".3gp")
+            if (IsDocumentOrVideo(ext))
             {
                 var finfo = new FileInfoPoco(path);
                 // A cached thumbnail wins, so no thumbnail is generated again for the same file.
@@ -103,6 +100,21 @@
             return RsHand.BitmapFromFileLocal(path);
         }
 
+        /// <summary>
+        /// Tells whether a file of this type is represented by a thumbnail rather than by itself.
+        /// Spreadsheets belong here because a cached image can stand for them, even though no
+        /// thumbnail is generated for them.
+        /// </summary>
+        /// <param name="ext">The lowercased extension with its leading dot, or an empty string.</param>
+        private static bool IsDocumentOrVideo(string ext)
+        {
+            return ext == ".pptx" || ext == ".ppt" || ext == ".xlsx" || ext == ".xls" || ext == ".docx" || ext == ".doc"
+                || ext == ".pdf"
+                || ext == ".mp4" || ext == ".avi" || ext == ".ts" || ext == ".mkv" || ext == ".rm" || ext == ".rmvb"
+                || ext == ".asf" || ext == ".flv" || ext == ".mpeg" || ext == ".swf" || ext == ".mpg" || ext == ".vob"
+                || ext == ".wmv" || ext == ".mov" || ext == ".3gp";
+        }
+
         public static string ConvertFromWithHttp(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -111,10 +123,7 @@
             }
 
             var ext = Path.GetExtension(path).ToLower();
-            if (ext == ".pptx" || ext == ".ppt" || ext == ".xlsx" || ext == ".xls" || ext == ".docx" || ext == ".doc"
-                || ext == ".pdf" || ext == ".mp4" || ext == ".avi" || ext == ".ts" || ext == ".mkv" || ext == ".rm" || ext == ".rmvb"
-                || ext == ".asf" || ext == ".flv" || ext == ".mpeg" || ext == ".swf" || ext == ".mpg" || ext == ".vob" || ext == ".wmv"
-                || ext == ".mov" || ext == ".3gp")
+            if (IsDocumentOrVideo(ext))
             {
                 // A path missing on disk is treated as remote: MakePath turns it into a URL, the
                 // file is downloaded, and the local copy's path is then resolved as ConvertFrom does.
